When the service password that was remembered from earlier, or the one just typed, does not work, resolving the credential simply ends with a failure. The user has to start the connection again to get a new password prompt, and an empty entry ends the same way after its error message. Please let the user try again on the spot: after a failed retrieval or an empty password, ask for the password again within the same resolution, up to three attempts in all, counting one made with the remembered password. Cancelling the prompt must still stop at once, and the username should not be asked for again.

Today Execute makes exactly one attempt. It settles the username, takes the service password from CurrentPasswordCache or from a prompt, fills in the request and calls GetPassword. If the result is null, it clears the cache and returns false. If anything throws, the catch block clears the cache, logs the stack trace and also returns false. In both cases the work needed to recover is already half done, because an empty cache is precisely what makes the password prompt appear.

The trouble is that the recovery waits for a later call. The comment in the null branch speaks of a fresh password prompt on the next attempt, but nothing in this method makes that attempt. The user sees a connection that does not get its credential and has to launch it again to be asked. This bites hardest with a remembered password: the user was never prompted, so there is no hint that a password was involved at all.

Take a cache holding "old-pass" while the service now accepts only "new-pass", and suppose GetPassword answers null for the wrong one. Under the present lines the prompt is skipped, "old-pass" goes out, null comes back, the cache is cleared and Execute returns false. With the new lines the first attempt goes the same way but counts as failed, so a second one starts. The cache is empty, the prompt appears, the user types "new-pass", the account comes back and Execute returns true.

The empty entry is the second case. With nothing cached and "" typed, the present code shows the message that the password is required and returns false. The message is sensible, but ending there is abrupt, since it tells the user to supply something and then gives no place to supply it. I keep the message as it is and treat the outcome as a failed attempt, so the prompt follows it. The empty value that was stored does no harm, because the check before the prompt treats an empty string like a missing one.

The shape I want is a short loop in Execute around a private method that performs one attempt. The split falls naturally after the username is settled. Everything before that point belongs to the request and needs doing once; everything after it, from the cache check to reading the retrieved account, is what has to be repeated. The four assignments for the application id, safe, folder and object sit in the middle of the repeated part now, so I move them up to the other request fields.

A plain bool from the attempt is not enough, because false would mean two different things. A cancelled prompt means the user wants to stop, while a null result means they may want another go. Confusing the two would throw the prompt back at someone who has just dismissed it. So the attempt reports one of three outcomes, succeeded, failed or cancelled, and the loop continues only on failed. Execute still hands its caller nothing but true or false.

The simplest alternative would be for Execute to call itself after clearing the cache. I reject it because that would run the username part again, and when the username comes from a prompt the user would be asked for it a second time although only the password is in doubt. It would also have no natural bound. Keeping the username fixed has a cost: a mistyped username cannot be corrected during the retries. Cancelling and starting over still covers that, as it does now.

The loop needs a limit, and I settle on three attempts, with a try of the remembered password counting as one. A user with a stale cached password therefore gets up to two prompts, and a user with an empty cache gets up to three. Counting attempts rather than prompts keeps the bound firm whatever goes wrong inside an attempt, even if the prompt itself were to throw each time. Reaching the limit returns false, with the cache left empty for the next resolution.

Exceptions deserve some thought. I do not know from this code whether a refused password arrives as null or as an exception, and the present method treats the two alike by clearing the cache for both. I keep that parity and count an exception during an attempt as a failure. The downside is that an unreachable service probably also leads to a repeated password prompt, which cannot help. The user can cancel out of it, and the limit ends it anyway, so I prefer that to guessing at exception types.

That means two catch blocks. The one inside the attempt keeps the clearing and the logging and reports a failure, so each attempt that throws leaves its own stack trace in the log. Execute still needs its own for whatever goes wrong while the username and request fields are being settled, and there the behaviour stays what it is today: cache cleared, stack trace logged, false returned with no retry. The header comment says that only the next call prompts again, which stops being true, so it has to change as well.

When the first attempt works, the user should notice nothing. A good cached password is used without a prompt, a good typed one is prompted for once, and UserName and Password are set from the retrieved account before success is reported. Cancelling the first prompt returns false straight away, as it does now. Cancelling a later one also returns false, and by then the failed attempt before it has emptied the cache, which is the state a failure leaves behind today.

Tests should pin down the number of prompts as well as the result. Worth covering are a stale cached password followed by a good typed one, three failures in a row with an empty cache, a cancel on the second prompt, and an empty entry followed by a valid one. One case should have GetPassword throw on the first attempt and succeed on the second. Another should use a prompted username and check that it is asked for once across all attempts. The static cache has to be reset between cases, or they will influence each other.

@@ -3,7 +3,8 @@
  * request from the connection's fields. The username comes from the user's account settings, a
  * prompt, or the entry itself. The service password is kept in the shared static
  * CyberArkAimManager.CurrentPasswordCache, so later resolutions reuse it without prompting. The
- * cache is cleared whenever retrieval returns null or throws, so the next call prompts again.
+ * cache is cleared whenever retrieval returns null or throws, and the password is then asked for
+ * again within the same call, until the prompt is cancelled or the attempts run out.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -16,6 +17,16 @@
 {
     public class CredentialCyberArkAimResolver : CredentialResolver
     {
+        // Attempts made by one Execute call, counting one that reuses the cached password.
+        private const int MaxAttempts = 3;
+
+        private enum AttemptResult
+        {
+            Succeeded,
+            Failed,
+            Canceled
+        }
+
         public CredentialCyberArkAimResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection, CredentialResolveMode.always_connect)
         {
         }
@@ -52,6 +63,39 @@
                     parameters.Username = credentialConnection.CyberArkAimUsername;
                 }
 
+                parameters.AppID = credentialConnection.CyberArkAimApplicationId;
+                parameters.Safe = credentialConnection.CyberArkAimSafeName;
+                parameters.Folder = credentialConnection.CyberArkAimFolder;
+                parameters.Object = credentialConnection.CyberArkAimObject;
+
+                // A failed attempt leaves the cache empty, so each further one prompts for the
+                // password. The username settled above is kept throughout.
+                for (int attempt = 0; attempt < MaxAttempts; attempt++)
+                {
+                    AttemptResult result = this.AttemptRetrieval(parameters);
+                    if (result != AttemptResult.Failed)
+                    {
+                        return result == AttemptResult.Succeeded;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // An exception while the request is being built is not retried: the cache is
+                // cleared, only the stack trace is logged, and the caller sees a plain false.
+                Managers.CyberArkAimManager.CurrentPasswordCache = null;
+                Kernel.LogService.LogSilentError(ex.StackTrace);
+                return false;
+            }
+        }
+
+        // Makes one attempt with the cached password, or with a prompted one if none is cached.
+        private AttemptResult AttemptRetrieval(CyberArkAimParameter parameters)
+        {
+            try
+            {
                 // The password prompt appears only when the cache is empty; a password cached by
                 // an earlier call is reused as it is.
                 if(string.IsNullOrEmpty(StringUtils.SecureStringToString(Managers.CyberArkAimManager.CurrentPasswordCache)))
@@ -59,7 +103,7 @@
                     IPromptCyberArkAIMResult passwordPromptResult = Kernel.UIService.PromptCyberArkAIMPassword();
                     if (passwordPromptResult.Canceled)
                     {
-                        return false;
+                        return AttemptResult.Canceled;
                     }
 
                     // The typed text is copied character by character into a SecureString before
@@ -73,19 +117,14 @@
                 }
 
                 string passwordStr = StringUtils.SecureStringToString(Managers.CyberArkAimManager.CurrentPasswordCache);
-                // Catches an empty password typed into the prompt: an error is shown and false is
-                // returned.
+                // Catches an empty password typed into the prompt: an error is shown and the
+                // attempt counts as failed.
                 if (string.IsNullOrEmpty(passwordStr))
                 {
                     Kernel.UIService.ShowErrorMessage(MsgResources.CyberArkAimThePasswordIsRequired, false);
-                    return false;
+                    return AttemptResult.Failed;
                 }
                 parameters.Password = passwordStr;
-
-                parameters.AppID = credentialConnection.CyberArkAimApplicationId;
-                parameters.Safe = credentialConnection.CyberArkAimSafeName;
-                parameters.Folder = credentialConnection.CyberArkAimFolder;
-                parameters.Object = credentialConnection.CyberArkAimObject;
 
                 var retrievedPassword = CyberArkAimManager.GetPassword(parameters);
                 if (retrievedPassword == null)
@@ -93,21 +132,21 @@
                     // Clearing the cache after a null result forces a fresh password prompt on the
                     // next attempt.
                     Managers.CyberArkAimManager.CurrentPasswordCache = null;
-                    return false;
+                    return AttemptResult.Failed;
                 }
 
                 this.UserName = retrievedPassword.Username;
                 this.Password = retrievedPassword.Password;
 
-                return true;
+                return AttemptResult.Succeeded;
             }
             catch (Exception ex)
             {
                 // Any exception also clears the cache; only the stack trace is logged, and the
-                // caller sees a plain false.
+                // attempt counts as failed.
                 Managers.CyberArkAimManager.CurrentPasswordCache = null;
                 Kernel.LogService.LogSilentError(ex.StackTrace);
-                return false;
+                return AttemptResult.Failed;
             }
         }
     }
